When an addendum record carries both a return reason and user data, the grid shows only the reason and silently leaves the user data out. Show both in the shared column for such records, so that people researching an item see everything the record holds.

The projection that feeds grdAddendumRecords fills one field, ReturnReasonOrUserData, from two properties. If ReturnReason has text, the field becomes whatever X9Settings.GetReason returns for its first character; only when ReturnReason is null or empty does UserData get through. The choice is strictly either/or, so a record with both loses its user data, and nothing in the row hints that something is missing.

I keep the single field and put both values in it. A separate field would need a matching grid column, and the markup probably binds to ReturnReasonOrUserData by name, so keeping that name avoids touching anything else. The rule now has several outcomes, which is too much for a conditional inside the anonymous type, so it moves into a small private method that takes a BaseAddendumDetail. The separator is a slash with a space on either side, which reads clearly in a narrow cell.

Take ReturnReason "R1" with UserData "ABC". Today the cell holds only the text of GetReason('R', null); afterwards it holds that text followed by " / ABC". With an empty ReturnReason and UserData "ABC", the cell is "ABC" both before and after, passed through untouched. User data made only of spaces must not leave a dangling separator, so null or blank user data yields the reason alone, as now. When user data does join a reason I trim it, since padding would only widen the cell. If the lookup gives no text for a code, the user data stands alone instead of following a bare slash.

The comment above the projection says user data appears only in the absence of a reason, so it has to change too. BusinessQueueItem calls DisplayAddendums with the two IDs, and that call is unaffected. A test should pin down reason only, user data only, both, blank user data beside a reason, and an unknown reason code with user data. The wider cell text still has to be checked against the grid's layout.

@@ -53,6 +53,24 @@
         ReloadAddendums();
     }
 
+    /// <summary>
+    /// Text for the column shared by return reason and user data. A record that has both shows
+    /// them as "reason / user data".
+    /// </summary>
+    private string FormatReasonAndUserData(BaseAddendumDetail addendum)
+    {
+        if (string.IsNullOrEmpty(addendum.ReturnReason))
+            return addendum.UserData;
+
+        // Only the first character is looked up, e.g. "R1" becomes GetReason('R', null).
+        string reason = X9Settings.GetReason(addendum.ReturnReason[0], null);
+        if (addendum.UserData == null || addendum.UserData.Trim().Length == 0)
+            return reason;
+
+        var userData = addendum.UserData.Trim();
+        return string.IsNullOrEmpty(reason) ? userData : reason + " / " + userData;
+    }
+
     private void ReloadAddendums()
     {
         try
@@ -83,8 +101,7 @@
                 addendumCs.Add(addendum);
             }
 
-            // When ReturnReason has text only its first character is passed to GetReason, e.g.
-            // "R1" becomes GetReason('R', null); otherwise UserData fills the same column.
+            // The return reason and the user data share one column; a record can fill both.
             var items = addendumAs.Concat(addendumCs).Select(r => new
             {
                 r.X9RecordType,
@@ -92,7 +109,7 @@
                 r.BusinessDate,
                 r.SequenceNum,
                 r.TruncatorIndicator,
-                ReturnReasonOrUserData = string.IsNullOrEmpty(r.ReturnReason) ? r.UserData : X9Settings.GetReason(r.ReturnReason[0], null)
+                ReturnReasonOrUserData = FormatReasonAndUserData(r)
             });
 
             grdAddendumRecords.DataSource = items;
